The survival estimate used by the AI quietly caps its look-ahead at three steps, whatever maxRounds the caller passes. Asking for ten rounds still simulates only three, yet surviveTurns reports maxRounds + 1 as though all ten were checked. Callers also get back only two derived numbers, so they cannot tell a near-even fight from a lopsided one. The simulation should honour the requested number of rounds. AI code should also be able to read the full outcome of a simulated exchange: remaining HP on both sides, steps played, and which damage skills fired.

Today simSteps probes each side's damage skill and plain melee hit once in simulation mode. It then plays alternating exchanges in a loop. Before the loop it runs `inRounds = Math.Min(3, inRounds)`, and the comment above that line admits the effect: any positive result is at most 3, whatever maxRounds was passed. getSurviveTurns then turns any non-negative step into `surviveTurns = maxRounds + 1`. So a caller asking about five or ten rounds is told it survives all of them. Only three were played.

That mismatch is the real defect. The numbers getSurviveTurns returns claim more than the simulation checked. A kill on step 4 or 5 is reported as "no kill", toKillEnemy 100. The PvP AI passes 3, so it never hits the cap. Any other caller that wants a longer horizon gets silently wrong data.

The second gap is how little the simulation hands back. It tracks myHp and enHp step by step, then throws them away and keeps one signed integer. An AI choosing between healing and attacking would benefit from knowing whether the enemy ends the window at 5 HP or 500. It would also want to know whether its own damage skill was already spent in that window. All of that is computed today and discarded.

I am moving the loop into a new public static method, simulate, which returns a small nested result class. It holds the signed step, with the same meaning simSteps has always had, plus stepsPlayed, myHpLeft, enemyHpLeft, myDmgSkillUsed and enemyDmgSkillUsed. simSteps stays as a private wrapper that returns `simulate(me, enemy, inRounds).step`, and getSurviveTurns keeps calling simSteps unchanged. The existing public entry points keep their signatures and meaning, and new callers get the richer view. I considered adding more out parameters to getSurviveTurns instead. That would break every existing call site, and a growing list of outs is awkward to read. A result object can gain fields later without touching callers.

The fields follow the file's style: lowercase public fields, like hp_taken on the skill results the file already reads. The class is nested in AiHelpers, so it lives next to the only code that fills it.

Inside simulate the loop is the same exchange as before. My side strikes first, using the damage skill the first time `willSkillBeReadyIn(skill, steps-1)` is true and a melee hit otherwise. Then the enemy does the same. The skill variable is set to null once it fires, so each skill still fires at most once. The only differences are that the HP counters live on the result object, and that each fired skill sets its used flag. The loop bound is now maxRounds itself, with no Math.Min against 3. The cap comment goes, since it would be false.

I am not modelling a second firing of a damage skill over a longer horizon. After one probe, `willSkillBeReadyIn(skl, steps-1)` speaks about the fighter's current state. Once it turns true it would stay true for every later step, so re-arming the skill from that call would fire it every step. Keeping "at most once" is the honest approximation with what the code already calls. The existing comment "Each damage skill is probed once and then assumed to fire at most once" stays and stays true. The new doc comment on simulate repeats that limit, so a caller asking for many rounds knows the estimate grows pessimistic about skills.

Here is an example of the behaviour change. Take maxRounds 5, my HP 100, enemy HP 100, my melee taking 30 and the enemy's taking 10, with no damage skills. Today the loop stops after three steps, with enHp 10 and myHp 70. It returns 0, so getSurviveTurns gives surviveTurns 6 and toKillEnemy 100. With the new lines, step 4 drives enemyHpLeft to -20. simulate returns step 4 with stepsPlayed 4, so getSurviveTurns gives surviveTurns 6 and toKillEnemy 4. The second answer is correct. The first claimed the enemy could not be killed in the window.

The same fighters with maxRounds 3, the value the PvP AI passes, give step 0 both before and after. That means surviveTurns 4 and toKillEnemy 100 in both cases. simulate additionally reports stepsPlayed 3, myHpLeft 70 and enemyHpLeft 10, with both skill flags false. The existing caller sees no difference at all. isMeleeStrongerThanMagic and isMagicStrongerThanMelee are untouched.

Now the edge cases. With maxRounds 0 or negative, today's Math.Min still yields 0 or a negative number, so the loop never runs and the result is 0. The new loop also never runs. step stays 0, stepsPlayed 0, and the HP fields hold the starting HP, so getSurviveTurns still gives maxRounds + 1 and 100. The mutual-kill rule is unchanged, because the enemy-death check still comes before the enemy's strike. HP left may go negative on the side that died, showing overkill. I am documenting that rather than clamping, because a caller weighing overkill may want it.

One more consequence of the longer horizon is that the loop's cost now grows with maxRounds instead of stopping at 3. Each step is just arithmetic on longs. The expensive probes, executeSkill and melee_hit in simulation mode, still run at most four times per call, before the loop.

The header comment currently says simSteps plays at most three rounds. It needs rewording to say simulate plays the requested rounds and reports the outcome. The getSurviveTurns doc also gains a sentence noting that maxRounds is now played in full. The "survived inRounds" comment at the end of the loop becomes "survived maxRounds".

A test should pin down several things. The five-round example must give toKillEnemy 4 where it used to give 100. A three-round call must give byte-for-byte the same surviveTurns and toKillEnemy as before. A fighter whose damage skill is ready on step 1 must report myDmgSkillUsed true. A zero-round call must return step 0, stepsPlayed 0, and both starting HP values. A mutual kill on the same step must still come back positive.

@@ -1,7 +1,8 @@
 /*
  * Gives AI code cheap estimates by probing skills and plain hits in simulation mode and comparing
- * the HP taken. simSteps plays at most three rounds of alternating exchanges, firing each side's
- * damage skill once when it is ready. getSurviveTurns turns its signed step count into turns
+ * the HP taken. simulate plays the requested number of rounds of alternating exchanges, firing each
+ * side's damage skill once when it is ready, and reports how the fight stands afterwards. simSteps
+ * reduces that to a signed step count, and getSurviveTurns turns the step count into turns
  * survived and turns to kill.
  */
 using System;
@@ -11,8 +12,28 @@
     public class AiHelpers
     {
         /// <summary>
+        /// Outcome of one simulated exchange between two fighters.
+        /// </summary>
+        public class SimResult
+        {
+            /// <summary>Step on which the enemy dies, or minus the step on which this fighter dies, or 0 if both live.</summary>
+            public int step;
+            /// <summary>Steps actually played before someone died or the rounds ran out.</summary>
+            public int stepsPlayed;
+            /// <summary>This fighter's HP after the last step played; negative means overkill.</summary>
+            public long myHpLeft;
+            /// <summary>The enemy's HP after the last step played; negative means overkill.</summary>
+            public long enemyHpLeft;
+            /// <summary>True if this fighter's damage skill fired during the exchange.</summary>
+            public bool myDmgSkillUsed;
+            /// <summary>True if the enemy's damage skill fired during the exchange.</summary>
+            public bool enemyDmgSkillUsed;
+        }
+
+        /// <summary>
         /// Example: a step of -2 gives surviveTurns 1 and toKillEnemy 100, while a step of 3 gives
         /// toKillEnemy 3 and surviveTurns maxRounds + 1. A step of 0 gives both no-death values.
+        /// All maxRounds steps are simulated, so maxRounds + 1 means no death within them.
         /// </summary>
         public static void getSurviveTurns(Fighter me, Fighter enemy, int maxRounds, out int surviveTurns, out int toKillEnemy)
         {
@@ -35,48 +56,66 @@
         /// </summary>
         static int simSteps(Fighter me, Fighter enemy, int  inRounds)
         {
+            return simulate(me, enemy, inRounds).step;
+        }
+
+        /// <summary>
+        /// Plays up to maxRounds steps of alternating exchanges, this fighter striking first in
+        /// each step, and reports the outcome. Each damage skill fires at most once, so over many
+        /// rounds the estimate understates skill damage.
+        /// </summary>
+        public static SimResult simulate(Fighter me, Fighter enemy, int maxRounds)
+        {
+            SimResult result = new SimResult();
             ActiveSkill myDmgSkl = me.getAnyDamageSkill(true);
             ActiveSkill enDmgSkl = enemy.getAnyDamageSkill(true);
             
-            long myHp = me.getHP();
+            result.myHpLeft = me.getHP();
             // Each damage skill is probed once and then assumed to fire at most once.
             long myDmgSkl_takeEn = myDmgSkl != null ? myDmgSkl.executeSkill(me, enemy, simulationOnly: true).hp_taken : 0;
             long myAtt_takeEn = ActiveSkillEffect.melee_hit(me, enemy, me.getDamage(), true).hp_taken;
 
-            long enHp = enemy.getHP();
+            result.enemyHpLeft = enemy.getHP();
             long enDmgSkl_takeme = enDmgSkl != null ? enDmgSkl.executeSkill(enemy, me, simulationOnly: true).hp_taken : 0;
             long enAtt_takeme = ActiveSkillEffect.melee_hit(enemy, me, enemy.getDamage(), true).hp_taken;
  
-            // Because of this cap, any positive result is at most 3, whatever maxRounds was
-            // passed.
-            inRounds = Math.Min(3, inRounds);
-            for (int steps = 1; steps <= inRounds; steps++)
+            for (int steps = 1; steps <= maxRounds; steps++)
             {
+                result.stepsPlayed = steps;
+
                 //attack enemy
                 if (myDmgSkl != null && me.willSkillBeReadyIn(myDmgSkl, steps-1))
                 {
-                    enHp -= myDmgSkl_takeEn;
+                    result.enemyHpLeft -= myDmgSkl_takeEn;
+                    result.myDmgSkillUsed = true;
                     myDmgSkl = null;
                 } else
-                    enHp -= myAtt_takeEn;
-                if (enHp <= 0)
-                    return steps; //enemy kill
+                    result.enemyHpLeft -= myAtt_takeEn;
+                if (result.enemyHpLeft <= 0)
+                {
+                    result.step = steps; //enemy kill
+                    return result;
+                }
 
                 //enemy attacks me
                 if (enDmgSkl != null && enemy.willSkillBeReadyIn(enDmgSkl, steps-1))
                 {
-                    myHp -= enDmgSkl_takeme;
+                    result.myHpLeft -= enDmgSkl_takeme;
+                    result.enemyDmgSkillUsed = true;
                     enDmgSkl = null;
                 }  else
-                    myHp -= enAtt_takeme;
+                    result.myHpLeft -= enAtt_takeme;
 
-                if (myHp <= 0)
-                    return -steps;
+                if (result.myHpLeft <= 0)
+                {
+                    result.step = -steps;
+                    return result;
+                }
 
             }
 
-            // survived inRounds, no one dead
-            return 0;
+            // survived maxRounds, no one dead
+            return result;
         }
 
 
